Cruise rows are read purely by column position, so a source whose columns were reordered or gained one silently puts values in the wrong properties. Let callers optionally state the column names they expect, ignoring case, and have reading fail clearly on the first mismatch. Existing callers must see no difference.

The reader fills each TCRUISE by index: Township comes from column 0, Range from column 1, and so on. The comment above parseRow already warns that inserting or reordering a column shifts later values into the wrong property, but nothing detects it. Most of the neighbouring values are read as strings, so a shifted text column looks as valid as the right one and the mistake travels onward unnoticed.

Reading by name would be the other way out, but it would tie every property to a column name I would have to guess, and it would change how existing sources are read. Comparing only the number of columns is weaker, since two swapped columns keep the same count. So I let the caller supply the expected names in order through a second constructor, and compare them with what the row reports before any value is taken. The one-argument constructor keeps an empty list, so the comparison loop does nothing. ClientHandler builds its T_Cruise that way and keeps today's behaviour until it chooses to pass names.

Suppose a source delivers RANGE first and TOWNSHIP second, with "05W" and "12N" in a row. Today Township becomes "05W" and Range "12N". With the names TOWNSHIP and RANGE supplied, parseRow throws an InvalidOperationException reading "TCRUISE column 0 is RANGE, expected TOWNSHIP." If the source has the right order, the same names pass and the row is read as before.

Names are compared without regard to case, because database drivers and schemas often differ there. If the source has fewer columns than names, the missing one is reported as "(none)". Extra columns beyond the supplied names are not reported, so a caller who passes a short list checks only that leading part. An empty table yields no row and therefore no check. Whether the AdoReader base lets the exception reach the caller still has to be checked. Tests should pin down a matching order, a swapped pair, a source that is too short, a difference in case only, and the one-argument constructor accepting any order.

@@ -2,8 +2,9 @@
  * Turns each row of the TCRUISE table into a TCRUISE object for the generic AdoReader base. The
  * constructor passes the base the connection string and the table name. parseRow reads columns 0
  * through 53 by position through the CheckExtensions safeGet helpers, then stamps the supplied row
- * number as Id.
+ * number as Id. If the caller supplied expected column names, parseRow checks them first.
  */
+using System;
 using Db_Oh8;
 using DbDrivers;
 using System.Data.Common;
@@ -13,8 +14,19 @@
 {
     public class TCruiseReader : AdoReader<TCRUISE>
     {
+        private readonly string[] expectedColumns = Array.Empty<string>();
+
         public TCruiseReader(string cstr) : base(cstr, "TCRUISE")
         { }
+
+        /// <summary>
+        /// Reading fails if the source's leading columns do not carry these names in this order.
+        /// Case is ignored.
+        /// </summary>
+        public TCruiseReader(string cstr, string[] expectedColumns) : this(cstr)
+        {
+            this.expectedColumns = expectedColumns;
+        }
 
         /// <summary>
         /// Columns are read by their position, not by name. The source's column order must match
@@ -23,6 +35,13 @@
         /// </summary>
         protected override TCRUISE parseRow(DbDataReader row, int rownumber)
         {
+            for (int i = 0; i < expectedColumns.Length; i++)
+            {
+                string actual = i < row.FieldCount ? row.GetName(i) : "(none)";
+                if (!string.Equals(actual, expectedColumns[i], StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException($"TCRUISE column {i} is {actual}, expected {expectedColumns[i]}.");
+            }
+
             return new TCRUISE()
             {
                 Township = row.safeGetString(0),
